The prop broadcast controller spells out the hall scope in several places: the login handler, the return-home branch and a parameter default that no call needs. Whether a Home load should resubscribe hangs on a flag that starts true, is tested negated, and needs a comment to excuse its initial value. Please tidy this so that the hall scope is defined once, each handler says plainly which broadcasts it wants, and the flag reads naturally. Behaviour must stay exactly as it is: same subscriptions, same moments, same order, same error log. This makes later scope changes safer.

The controller decides between two scopes, the hall and the room the user has joined, but the code never names either of them. The login handler and the return-home branch each pass the literal "HALL" to SubscribePropBraodcastEvents, and the signature of that method carries the same literal a third time as a default for game. Every caller passes game explicitly, so the default does nothing except offer one more place to keep in step. If the hall scope ever needs another value or a server name, someone has to find all three.

The second awkward point is preInHomeScene. It starts true although no Home scene has been loaded yet, and its comment exists mainly to explain that. It is cleared when the room scene loads and tested negated when Home loads, so the real question, whether the user has been in a room since the last return home, has to be worked out through two inversions. What the branch needs is the opposite fact, and that fact has a natural initial value of false.

So I turn the flag round and call it cameFromRoom. The room branch sets it, the Home branch requires it and clears it. Right after login it is false, so a Home load does not subscribe a second time, which is what the initial true achieves today. The comment still has to mention the login handler, because that is the reason skipping is correct, but it no longer has to defend a surprising starting value. The field is private, so the new name reaches nobody else.

For the scopes I add two small methods, SubscribeHallBroadcasts and SubscribeRoomBroadcasts, and let both go through the one that disposes the old subscription. A shared constant for "HALL" would also remove the repeated literal, but the handlers would still have to know that the hall goes without a server and that the room takes its game from GameSign and its server from JoinServerInfo. With named methods the handlers state only when, and the pairing of game and server sits in one place. The common method becomes ReplaceSubscription, which says that it ends the live subscription first, and it loses both defaults so that a scope can no longer be left half specified. That also retires the misspelt private name.

It is tempting to move the flag into the two scope methods as well, since it looks like a record of the current scope. I leave it in the scene handler on purpose, because the login handler does not touch it today. Suppose a changed user logs in after a room load and before Home loads: the hall is subscribed at login, preInHomeScene is still false, and the Home load subscribes to the hall again. If SubscribeHallBroadcasts cleared the flag, that second subscription would disappear. That might be harmless, but it is a behaviour change and does not belong in a tidy-up.

Order matters in the room branch too. At present the flag is written first, then the game and server values are read, and only then does the method body dispose the old subscription. If reading m_ServerName were to throw, the flag would already be changed and the old subscription would still be alive. With the new lines the flag is still set first, and SubscribeRoomBroadcasts evaluates both arguments before ReplaceSubscription runs, so the same holds.

Take a first login followed by a Home load, then a room load, then Home again. Today the login passes "HALL" with a null server, the first Home load finds preInHomeScene true and does nothing, the room load sets it to false and passes the game sign and server name, and the last Home load sees false, sets it to true and passes "HALL". Under the new lines cameFromRoom goes false, false, true, false over the same four steps, and the calls carry the same arguments: hall, none, room, hall.

The subscription also passes an empty completion callback. UniRx has an overload that takes only the value and error handlers and ignores completion, so the empty lambda can go without any effect. The error handler keeps its message format and its arguments. The public broadcastEventDisposable field stays as it is, since other code may rely on it, and the creation of the controller in GlobalSceneController is untouched.

A test should pin down the sequence of game and server pairs for those four steps. It should also cover a repeated login entrance with the same user, which must request nothing, two Home loads in a row after a room, where only the first may subscribe, and the changed-user login between a room and Home, where the hall is requested twice. Those are the cases an inverted flag could most easily get wrong.

@@ -17,10 +17,10 @@
         const string TAG = "#prop#" + nameof(PropBroadcastCtrler);
 
         /// <summary>
-        /// Starts true so a Home load right after login does not subscribe again; the login handler
-        /// has already subscribed to the hall.
+        /// True from a room load until the next Home load. Only such a Home load subscribes to the
+        /// hall again; on a Home load right after login the login handler has already done so.
         /// </summary>
-        private bool preInHomeScene = true;
+        private bool cameFromRoom;
         public IDisposable broadcastEventDisposable;
 
         public PropBroadcastCtrler Init()
@@ -36,7 +36,7 @@
             // A repeat login entrance with the same user keeps the current subscription.
             if (isChangeUser || firstLoginEntrance)
             {
-                SubscribePropBraodcastEvents("HALL");
+                SubscribeHallBroadcasts();
             }
         }
 
@@ -45,18 +45,39 @@
             // 当进入游戏场景时
             if (sceneType == SceneType.RoomScene)
             {
-                preInHomeScene = false;
-                SubscribePropBraodcastEvents(AppController.GameSign, AppController.Instance.JoinServerInfo.m_ServerName);
+                cameFromRoom = true;
+                SubscribeRoomBroadcasts();
             }
             // 当回到大厅时，重新订阅大厅广播
-            else if (sceneType == SceneType.Home && !preInHomeScene)
+            else if (sceneType == SceneType.Home && cameFromRoom)
             {
-                preInHomeScene = true;
-                SubscribePropBraodcastEvents("HALL");
+                cameFromRoom = false;
+                SubscribeHallBroadcasts();
             }
         }
 
-        private void SubscribePropBraodcastEvents(string game = "HALL", string server = null)
+        /// <summary>
+        /// Follows the hall broadcasts, which belong to no server.
+        /// </summary>
+        private void SubscribeHallBroadcasts()
+        {
+            ReplaceSubscription("HALL", null);
+        }
+
+        /// <summary>
+        /// Follows the broadcasts of the current game on the joined server.
+        /// </summary>
+        private void SubscribeRoomBroadcasts()
+        {
+            ReplaceSubscription(AppController.GameSign, AppController.Instance.JoinServerInfo.m_ServerName);
+        }
+
+        /// <summary>
+        /// Disposes the live subscription, if any, and opens one for the given scope.
+        /// </summary>
+        /// <param name="game">Game whose broadcasts are wanted, or the hall.</param>
+        /// <param name="server">Server within the game; null when the scope has none.</param>
+        private void ReplaceSubscription(string game, string server)
         {
             broadcastEventDisposable?.Dispose();
             // Errors are only logged; the stream then ends and nothing resubscribes until the next
@@ -69,8 +90,7 @@
                         message = propBroadcastEvent.msg,
                         cycleCount = propBroadcastEvent.effectLevel
                     });
-                }, err => { DebugWrapper.LogErrorFormat("{0}PropBroadcastEvent err:{1}", TAG, err.Message); },
-                    () => { });
+                }, err => { DebugWrapper.LogErrorFormat("{0}PropBroadcastEvent err:{1}", TAG, err.Message); });
         }
     }
 }
